The constellation cell works out the same facts several times over. Whether an entry is still at level 0, what activating it costs and whether a further cost exists at all are each decided separately for the click, the cost label and the button. The same missing-manager check is also repeated in three of the display steps. Changing one rule means finding every copy, and a missed one would make the cell show one price and check another. Each rule should be stated once, with everything the player sees and every request sent staying exactly as today.

The cell has one job with three faces: it shows what an entry costs, it labels the button, and it decides on a click whether the player can pay. All three rest on the same two questions, whether the entry is at level 0 and what the cost is. At present each face answers those questions for itself, and that is the whole of the awkwardness I want to remove.

The clearest copy is the activation price. SetSendInfo reads config entry 339 through CDataMgr.GameConfig to compare it with Client.ClientRole.coin, and SetDescCost reads the same entry with the same call to fill the label. Nothing ties the two reads together. If someone moves the price to another entry and touches only one of them, the cell advertises one amount and tests a different one, and the compiler has nothing to say about it.

The second copy is the meaning of -1. SetDescCost compares GetUpCost with -1 to hide the cost label, and SetButton compares it with -1 to switch to text 47670 and disable the button. The number is a convention of the manager, and a reader has to work out twice that it stands for having no cost. A small question with a name, answered in one method, says it better than two literals.

The third is the level test. SetSendInfo, SetDescCost and SetButton each compare a level with 0, while GetCellType already turns level 0 into EnumConstellationTypes.Active and everything else into Up. So the class has a place for this rule and mostly ignores it. I go through GetCellType in all three, which needs no new notion and leaves that public method as it is.

I considered testing the CurrentType field instead, since InitInfo fills it from the same method. I prefer not to. It is a public field that anything may write, and the program also assigns a cell's id directly before calling InitInfo, so the public fields are not strictly owned by this class. Asking GetCellType with the very level that each place compares today gives the same answer in every state, which a field read would not guarantee.

SetSendInfo also has a shape problem. Its two branches both end in the same SendConsUp(id), and both fall back to a DoTishiCentre call that differs only in the text number. The real difference is which balance is compared with which cost. I pull that comparison into a yes or no method, so that the sender reads as one decision: send if the player can pay, otherwise show the notice, 5205 for an entry being activated and -201404 for an upgrade.

Take an entry at level 0 with 500 coin and a config value of 1000. Today the first branch finds that 500 is not at least 1000 and shows text 5205. With the new lines the comparison answers false, GetCellType gives Active, and text 5205 is shown. Now take level 3 with a RuneStarPower of 80 and a GetUpCost of 80. Today 80 >= 80 holds and the request goes out; the new method makes the same inclusive comparison, so the request still goes out.

One combination deserves care: level 0 together with a GetUpCost of -1. SetDescCost tests the -1 first, so the cost label is hidden whatever the level, while SetButton tests the level first, so the button shows text 8312 and is not disabled. The two methods therefore disagree on order, and I keep that. The label asks only whether there is a cost, and the button asks about the level before it asks about the cost. Merging them into one combined state would be tempting and would quietly change this case.

At level 3 with a cost of -1 the outcome is also the same on both sides: the label is hidden, the button reads text 47670, and it is disabled if a UIImageButton is present. While the label is hidden its text is left alone, as now, because the text is only assigned when there is something to show.

I leave one oddity in the click path untouched. At a level above 0, a cost of -1 passes the RuneStarPower comparison for any balance of zero or more, so SetSendInfo would send the request. The disabled button probably keeps a player from getting there, and the server presumably has its own view. Adding a refusal here would be a new rule, not a tidier statement of the old one. The new comparison method keeps that result and does not consult the -1 question.

The repeated manager check is the other half of the tidying. SetSlider, SetIconName and SetDescCost each open with the same test of Client.RuneMgr and return when it is null. InitInfo calls the three one after another, so a single condition around those calls expresses the same thing. SetButton has to stay outside it, because it has no such check today: with no manager, a level 0 entry still gets its label, and a higher level still fails when it reaches GetUpCost. Moving the button inside the condition, or returning early from InitInfo, would alter both. A short comment there explains why the button is treated separately, since the next reader will wonder.

The types hold back how far I go with GetUpCost. I only know that its result compares with -1 and with RuneStarPower, so I do not write a wrapper that returns it as an int; that would assume something I would have to check in the manager. The new methods return a bool or a finished string, which is correct whichever numeric type it has. The activation cost is different, because GetData is asked for an int explicitly, so a method returning int is a natural fit.

For the same reason I do not hold the cost in a local to save a second call. The manager is still asked once to see whether a cost exists and again to format it, just as now. That is not the problem being solved, and keeping the calls where they are makes the equivalence easier to read. The progress slider also keeps its own arithmetic; it loses only the guard that InitInfo takes over.

A test should pin the table rather than the structure. For level 0 and for a higher level, each with a normal cost and with -1, it should check whether the cost label is active, which text it carries, which button text is chosen and whether the button is enabled. For the click it should cover a balance just below and exactly equal to the cost for both currencies, checking that equality sends and that a shortfall picks the right notice. A last case with no manager and level 0 should confirm that the button text is still set to 8312.

@@ -81,25 +81,32 @@
 
 	void SetSendInfo()
 	{
-		// Level 0 is checked against Client.ClientRole.coin and config entry 339, while higher
-		// levels are checked against RuneStarPower and GetUpCost. Both paths send the same
-		// SendConsUp(id), or show a notice when the amount is short.
-		if(level == 0)
-		{
-			if(Client.ClientRole.coin >= CDataMgr.GameConfig.GetData<int>(339, WDB_GameConfig.Param))
-			{
-				CClientSendMessage.SendConsUp(id);
-			}else{
-				Client.DoTishiCentre(0, CDataMgr.GetText(5205), 2);
-			}			
-		}else{
-			if(Client.RuneMgr.RuneStarPower >= Client.RuneMgr.GetUpCost(currentData)) 
-			{	
-				CClientSendMessage.SendConsUp(id);
-			}else{
-				Client.DoTishiCentre(0, CDataMgr.GetText(-201404), 2);
-			}
-		}
+		// Activating and upgrading send the same request; only the notice for a short amount
+		// differs.
+		if(CanPayCost())
+		{
+			CClientSendMessage.SendConsUp(id);
+			return;
+		}
+		int textId = GetCellType(level) == EnumConstellationTypes.Active ? 5205 : -201404;
+		Client.DoTishiCentre(0, CDataMgr.GetText(textId), 2);
+	}
+
+	bool CanPayCost()
+	{
+		// GetCellType gives Active for level 0, which is paid in coin. Higher levels are paid from
+		// RuneStarPower.
+		if(GetCellType(level) == EnumConstellationTypes.Active)
+		{
+			return Client.ClientRole.coin >= GetActiveCost();
+		}
+		return Client.RuneMgr.RuneStarPower >= Client.RuneMgr.GetUpCost(currentData);
+	}
+
+	int GetActiveCost()
+	{
+		// Config entry 339 holds the coin cost of activating a level 0 entry.
+		return CDataMgr.GameConfig.GetData<int>(339, WDB_GameConfig.Param);
 	}
 
 	public void InitInfo(PBConstellationLevel data)
@@ -120,9 +127,14 @@
 		
 		CurrentType = GetCellType(level);
 
-		SetSlider(id , level);
-		SetIconName(data);
-		SetDescCost(data);
+		// These three read from RuneMgr, so they are skipped together without it. SetButton still
+		// runs, because a level 0 entry gets its button text without RuneMgr.
+		if(Client.RuneMgr != null)
+		{
+			SetSlider(id , level);
+			SetIconName(data);
+			SetDescCost(data);
+		}
 		SetButton(data);
 	}
 
@@ -138,10 +150,6 @@
 
 	void SetSlider(int id , int level)
 	{
-		if(Client.RuneMgr == null)
-		{
-			return;
-		}
 		if(Slider_Pross != null )
 		{
 			// The slider value is level divided by GetSidNum(id) as a float, so level 3 of 10
@@ -156,10 +164,6 @@
 
 	void SetIconName(PBConstellationLevel data)
 	{
-		if(Client.RuneMgr == null)
-		{
-			return;
-		}
 		if(Texture_Icon != null)
 		{
 			Texture_Icon.material = Client.RuneMgr.GetStarTexture(data.id , Texture_Icon);
@@ -172,33 +176,36 @@
 
 	}
 
+	bool HasUpCost(PBConstellationLevel data)
+	{
+		// A GetUpCost of -1 means that there is no cost for the entry.
+		return Client.RuneMgr.GetUpCost(data) != -1;
+	}
+
+	string GetCostText(PBConstellationLevel data)
+	{
+		if(GetCellType(data.level) == EnumConstellationTypes.Active)
+		{
+			return string.Format(CDataMgr.GetText(47668), GetActiveCost());
+		}
+		return string.Format(CDataMgr.GetText(47669), Client.RuneMgr.GetUpCost(data));
+	}
+
 	void SetDescCost(PBConstellationLevel data)
 	{
-
-		if(Client.RuneMgr == null)
-		{
-			return;
-		}
 		if(Label_Desc != null)
 		{		
 			Label_Desc.text = Client.RuneMgr.GetDesc(data , false);
 		}
 		if(Label_Cost != null)
 		{
-			// A GetUpCost of -1 hides the cost label. Otherwise level 0 shows config value 339 and
-			// higher levels show GetUpCost.
-			if(Client.RuneMgr.GetUpCost(data) == -1)
+			// The label is hidden at any level, 0 included, when there is no up cost.
+			bool hasCost = HasUpCost(data);
+			if(hasCost)
 			{
-				Label_Cost.gameObject.SetActive(false);
-			}else{
-				if(data.level == 0)
-				{
-					Label_Cost.text = string.Format(CDataMgr.GetText(47668),CDataMgr.GameConfig.GetData<int>(339,WDB_GameConfig.Param));
-				}else{
-					Label_Cost.text = string.Format(CDataMgr.GetText(47669), Client.RuneMgr.GetUpCost(data));
-				}				
-				Label_Cost.gameObject.SetActive(true);
+				Label_Cost.text = GetCostText(data);
 			}
+			Label_Cost.gameObject.SetActive(hasCost);
 		}
 	}
 
@@ -214,16 +221,15 @@
 		Label_Button.text = CDataMgr.GetText(6081);
 		// Level 0 uses text 8312. Above level 0, a cost of -1 switches to text 47670 and disables
 		// the button; any other cost keeps the default text 6081.
-		if(data.level == 0){
+		if(GetCellType(data.level) == EnumConstellationTypes.Active)
+		{
 			Label_Button.text = CDataMgr.GetText(8312);
-		}else{
-			if(Client.RuneMgr.GetUpCost(data) == -1)
+		}else if(!HasUpCost(data))
+		{
+			Label_Button.text = CDataMgr.GetText(47670);
+			if(btn != null)
 			{
-				Label_Button.text = CDataMgr.GetText(47670);
-				if(btn != null)
-				{
-					btn.enable = false;
-				}
+				btn.enable = false;
 			}
 		}
 	}
